A device header can pass validation today while its text file import is only half described. A file name without a separator is accepted, and so is a separator without a file name. A device group of 0 is accepted too, although the group is marked as required. Validation should reject these three cases with the existing required message, reported against the field that is missing. A space or a tab must still count as a separator. Headers with neither file nor separator stay valid, and loading or assigning values must not start failing.

The object already declares its rules as data annotations, and the opening comment says they only take effect when a caller runs a validator over it. That is a sound arrangement and I want to keep it. The trouble is in what the declared rules are able to say. Each one looks at a single property, and the mistakes that matter for a text import lie between properties or in a number that an attribute for missing values cannot judge.

The device group is the clearest case. `_CIHAZGRUBU` is an `int` with `Required` on it, and `Required` fails only for null, or for blank strings. An `int` boxed for validation is never null, so the attribute passes for 1, for 0 and for -5. The comment on `_ID` says exactly this about that property, and the same holds for the group. The marking promises a check that never happens.

A group of 0 is not far-fetched either. The repository writes 0 into `_CIHAZGRUBU` when the column it reads is empty, whereas a new instance starts at 1. So 0 is what an unset group looks like in this program, and it is the value the required marking ought to catch. I treat everything below 1 as unset. Whether any installation uses 0 as a real group number still has to be checked, but the default and the repository both point the other way.

The second gap is the pair formed by `_TXTDOSYAADI` and `_AYRACKAREKTERI`. Both carry only a `MaxLength`, which lets null and empty strings through. The code that reads the text file is probably elsewhere in the program, and it presumably splits each line on the separator. With a file name and no separator it has nothing to split on; with a separator and no file name it has nothing to read. Either way the header looks finished and is not, and the user would learn of it at transfer time and not on the form.

Two inputs make this concrete. Take a header that is otherwise valid, with group 1, `_TXTDOSYAADI` set to "giris.txt" and `_AYRACKAREKTERI` null. Under the present attributes the name is under 255 characters and null passes `MaxLength(3)`, so there are no errors. With the new rules there is one result, carrying the `ReqMsg` text and naming `_AYRACKAREKTERI`. Now take group 0, no file and ";" as the separator. Today that passes as well; afterwards it gives two results, the first for `_CIHAZGRUBU` and the second for `_TXTDOSYAADI`.

Simply putting `Required` on the two strings would be wrong in two ways. It would force a text file on every device, including those that do not deliver their records through one. It would also reject a separator made of a space or a tab, because `Required` treats a whitespace-only string as missing by default. A tab is one of the most ordinary separators there is, so the presence test for that field has to be `IsNullOrEmpty`, while the file name can use `IsNullOrWhiteSpace`, since a blank name cannot lead to a file.

For the group, a `Range` attribute would be the obvious declarative answer. I decide against it because of how the validator treats callers that do not ask for all properties: `Validator.TryValidateObject` then evaluates only `Required` among the property attributes, so a `Range` would be silently skipped. An `IValidatableObject` implementation is still called in that mode. Since the pair rule needs to see two properties anyway, I put all three checks in one `Validate` method and they behave the same for every caller.

There is a price to that choice. The validator calls `Validate` only once the attribute rules have passed. A user who leaves a required text empty and also forgets the separator sees the first complaint, fixes it, and then sees the second. I could avoid this with `CustomValidation` attributes on each property, but those fall under the same skipping as `Range`. Reaching every caller matters more to me than showing all errors in one go.

The message should be the one users already know. I have no wording for a dedicated "separator is missing" text, and a new resource key would have to be added and translated outside this class. The existing `ReqMsg` says what is needed, because in each case a field is required and absent. I build it through a `RequiredAttribute` configured with the same resource type and name, and call `FormatErrorMessage` with the property name. That way the lookup and any placeholder are handled just as they are for the declared attributes, provided no caller supplies a separate display name.

Each result also names its member. For the pair I name the field that is missing and not the one that is filled, since that is where the user has to act. The two pair rules exclude each other, so `Validate` yields at most two results, and the group always comes first. A form that binds errors by member name can place them beside the right input.

The class is serializable, and its summary warns that the private fields define the serialized shape. An interface and two methods add no field, so that shape is untouched. This is also why I keep the presence tests as locals inside `Validate` and do not offer them as public properties: a serializer or a bound grid that works from public properties would pick those up as extra data.

I leave some combinations alone on purpose. `_EXEDOSYAADI` may name a program that delivers its data in some other way, so I do not tie it to the text file. `_TRANSFERDENSONRADOSYASIL` starts as true on every new instance, so demanding a file whenever it is set would reject headers that never touched the option. `_ID` keeps accepting 0, which is also its default and so probably what an unsaved record carries. I write these decisions into the comments, because otherwise they look like oversights.

Assigning values does not change. The setters go on storing what they are given, so the repository can still load an old row with an empty group or half a pair. What does change is that validating such an object now fails until someone completes it, which is the intent. The repository turns an empty separator column into an empty string, and that counts as missing. If the column were a fixed-width type, blanks could come back padded and look like a space separator, so the column type is worth checking.

A test should run the validator over an otherwise valid header and pin the results by member name. It needs groups 0 and 1, file without separator, separator without file, both filled and both empty. It should assert that " " and "\t" are accepted beside a file name, and that a file name of only spaces next to ";" is reported as missing. One case should run without asking for all properties, to hold the reason for using `Validate`. A last one should check that the delete option with no file stays valid.

@@ -1,12 +1,15 @@
 /*
  * Serializable data object that keeps each value in a private field behind a public pass-through
- * property, with validation rules declared as data annotation attributes whose messages are looked
- * up in Resources.RalvaroContent. The properties only store and return their field, so the rules
- * take effect only when a caller runs a DataAnnotations validator over the object. A new instance
+ * property. Rules about a single value are declared as data annotation attributes; the device group
+ * and the text file settings, which attributes alone cannot judge, are checked in Validate. All
+ * messages are looked up in Resources.RalvaroContent. The properties only store and return their
+ * field, so both sorts of rule take effect only when a caller runs a DataAnnotations validator over
+ * the object, and the validator calls Validate only after the attributes have passed. A new instance
  * starts with a fresh GUID string in _KAYITDAMGA, _CIHAZGRUBU at 1, an empty _ACIKLAMA, _SECIM
  * false and _TRANSFERDENSONRADOSYASIL true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,10 +17,11 @@
 {
     /// <summary>
     /// Serialization through this attribute works on the private double-underscore fields, so
-    /// renaming one of them changes the serialized shape.
+    /// renaming one of them changes the serialized shape. The validation interface adds no field and
+    /// so leaves that shape alone.
     /// </summary>
     [global::System.Serializable]
-    public class GNL_CIHAZBASLIKDTO
+    public class GNL_CIHAZBASLIKDTO : IValidatableObject
     {
         private int __ID;
 
@@ -43,6 +47,7 @@
  
         /// <summary>
         /// An int is never null, so Required accepts any value here, including the default 0.
+        /// Validate does not narrow this, so an object that has no ID yet stays valid.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]        
         public int _ID
@@ -73,6 +78,11 @@
         }
  
 
+        /// <summary>
+        /// Required cannot fail on an int, so Validate reports every value below 1 as a missing
+        /// group. The setter still stores such a value, which lets a record without a group be
+        /// loaded and then corrected.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int _CIHAZGRUBU
         {
@@ -108,6 +118,10 @@
             }
         }
   
+        /// <summary>
+        /// Optional, and not tied to the text file settings: a program may be named here without
+        /// _TXTDOSYAADI or _AYRACKAREKTERI being filled.
+        /// </summary>
         [MaxLength(255, ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "MaxMsg255")]
         public string _EXEDOSYAADI
         {
@@ -122,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Goes together with _AYRACKAREKTERI: Validate accepts both or neither. A name made only
+        /// of whitespace counts as not given.
+        /// </summary>
         [MaxLength(255, ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "MaxMsg255")]
         public string _TXTDOSYAADI
         {
@@ -139,7 +157,10 @@
 
         /// <summary>
         /// MaxLength lets null through and allows up to 3 characters; a longer separator fails with
-        /// the MaxMsg3 message.
+        /// the MaxMsg3 message. Validate asks for a separator when _TXTDOSYAADI is given, and for
+        /// _TXTDOSYAADI when a separator is given. A space or a tab is a real separator, so only
+        /// null and the empty string count as not given; Required would reject those two as well,
+        /// which is why it is not used here.
         /// </summary>
         [MaxLength(3, ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "MaxMsg3")]
         public string _AYRACKAREKTERI
@@ -154,6 +175,11 @@
                 this.__AYRACKAREKTERI = value;
             }
         }
+
+        /// <summary>
+        /// True on every new instance, so it says nothing about whether a text file is in use.
+        /// Validate therefore does not ask for _TXTDOSYAADI because of this option.
+        /// </summary>
         public bool? _TRANSFERDENSONRADOSYASIL
         {
             get
@@ -180,6 +206,48 @@
                 this.__KAYITDAMGA = value;
             }
         }
+
+        /// <summary>
+        /// Checks what the attributes cannot express: that a device group is chosen, and that the
+        /// text file and its separator are given together. Each result names the property that
+        /// still has to be filled. The two text file rules exclude each other, so there are at
+        /// most two results, the one for the group first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.__CIHAZGRUBU < 1)
+            {
+                yield return EksikAlan("_CIHAZGRUBU");
+            }
+
+            bool dosyaVar = !string.IsNullOrWhiteSpace(this.__TXTDOSYAADI);
+
+            // Not IsNullOrWhiteSpace: a space or a tab is a usable separator.
+            bool ayracVar = !string.IsNullOrEmpty(this.__AYRACKAREKTERI);
+
+            if (dosyaVar && !ayracVar)
+            {
+                yield return EksikAlan("_AYRACKAREKTERI");
+            }
+
+            if (ayracVar && !dosyaVar)
+            {
+                yield return EksikAlan("_TXTDOSYAADI");
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for a property that is missing. The text comes from a Required
+        /// attribute set up like the declared ones, so it is looked up and formatted the same way.
+        /// </summary>
+        private static ValidationResult EksikAlan(string alanAdi)
+        {
+            RequiredAttribute kural = new RequiredAttribute();
+            kural.ErrorMessageResourceType = typeof(Resources.RalvaroContent);
+            kural.ErrorMessageResourceName = "ReqMsg";
+
+            return new ValidationResult(kural.FormatErrorMessage(alanAdi), new string[] { alanAdi });
+        }
  
  
     }
